Invoke-GetL3VpnStatistics only accepts an L3 VPN service as three separate IDs: Tier-0, locale service and L3 VPN service. Someone who holds the service's policy path has to cut it apart by hand, and a slip there asks about the wrong service. Let users pass the whole path as -IntentPath instead of the three IDs. A path that is not an L3 VPN service under a Tier-0 in /infra should stop the cmdlet with an error showing the expected form. Existing calls by ID, including positional, piped and abbreviated ones, must keep working.

The cmdlet identifies one L3 VPN service by three mandatory strings: Tier0Id at position 0, LocaleServiceId at position 1 and L3vpnId at position 2. None of them names a parameter set, and the Cmdlet attribute sets no default one, so all three are required on every call. There is no other way to say which service is meant.

Yet the policy API has a single name for that service, its policy path, of the form /infra/tier-0s/{id}/locale-services/{id}/l3vpns/{id}. The cmdlet already speaks in such paths, since the parameter right after L3vpnId is documented as the policy path of the container cluster. A user who has the service's path must split it and keep the three pieces in order. Two swapped IDs are still two valid strings, so nothing in the parameter declarations catches the mistake.

Take the path /infra/tier-0s/T0-A/locale-services/default/l3vpns/vpn-1. Today, passing it as the only positional argument binds the whole text to Tier0Id, and PowerShell then asks for LocaleServiceId and L3vpnId. With the new parameter, -IntentPath with that same text gives Tier0Id the value T0-A, LocaleServiceId the value default and L3vpnId the value vpn-1, exactly as if the three had been typed.

I put the two ways of naming the service in separate parameter sets, ById and ByPath, with ById as the default. Relaxing the three IDs to optional and checking by hand would be the other route, but it would lose the prompting that Mandatory=true gives today and would allow mixed calls such as a path plus a different Tier0Id. With sets, PowerShell itself refuses the mixture. Parameters that name no set belong to both, so the optional filters and the server list should stay usable alongside a path; their attributes still have to be checked for that.

The name needs care, because PowerShell accepts any unambiguous prefix of a parameter name. L3vpnPath would be the obvious choice, but then -L3vpn, which can only mean L3vpnId among the IDs today, would become ambiguous and scripts using it would stop. IntentPath shares no prefix with the three IDs. It does share its first two letters with the common InformationAction and InformationVariable parameters, but those two already make -I and -In ambiguous between themselves, so nothing that works now is lost.

I give the new parameter no position. A lone positional argument means Tier0Id today and has to keep meaning that, even when the text happens to look like a path. Guessing from the shape of the string would be convenient, but it would change what an existing call gets.

I also leave it out of pipeline binding. Tier0Id takes whole pipeline objects as well as matching properties, and the other two IDs bind by property name. A second pipeline route would mean that an object carrying both forms could match either set, and working out which one wins is more risk than this option is worth. A useful consequence is that the value is already known in BeginProcessing, so a bad path fails once, before any record is processed. The check there is simply whether IntentPath is null. A mandatory string cannot be bound as null or empty, so a non-null value means the user supplied it. I prefer that to comparing the parameter set name, which may not be settled yet while piped input is still to come.

The split runs after the test for connected servers, so a user with no connection still sees the existing message about connecting first. The parsed values go into the three existing properties instead of a parallel set of fields. The query code probably reads those properties directly, and this way it needs no knowledge of how they were filled. Since the IDs are not bound parameters in the ByPath set, no pipeline binding overwrites them afterwards.

Parsing is deliberately strict. Splitting on the slash must give exactly eight segments, the first empty because of the leading slash, with the fixed words in their places and every ID non-empty. So /infra/tier-1s/T1-A/locale-services/default/l3vpns/vpn-1 is rejected because its third segment is tier-1s, while the cmdlet only takes a Tier-0. A trailing slash makes nine segments and is rejected too, and an empty ID fails just as an empty mandatory argument does. Picking out the values that follow known words wherever they appear would be looser, but it would accept the path of something nested below the service and quietly report on its parent.

The root has to be infra. The three IDs carry no root at all, so a path under any other root would lose that part without a word and probably turn into a question about a different object. Refusing it is more honest than dropping it. The comparison is case-sensitive, which suits identifiers copied from the API. The failure is a System.ArgumentException, the same type BeginProcessing already throws when no server is connected, and its text repeats the given path along with the expected form.

The comment on ProcessRecord needs to follow, because it describes only a run per piped Tier0Id. With a path there is no piped Tier0Id to bind, and without pipeline input the method runs once. Elsewhere, OperationRegistry refers to this class only through typeof, and the class name and the ID properties stay as they are, so that reference still compiles. If the registry inspects parameters by reflection it will meet one more property and two set names, which is worth a quick check.

Tests should pin the good path above with its three resulting IDs, then one rejection each for the tier-1s path, a trailing slash, an empty ID and a different root. Just as important are the old forms: three positional IDs, a piped Tier0Id with the other two named, an object that supplies all three by property name with no arguments, and the abbreviated -L3vpn. A call that combines -IntentPath with -Tier0Id should fail in parameter binding. Together these show that the default set still governs every call that does not mention a path.

@@ -17,7 +17,7 @@
     ///<para>Summary: Read L3 VPN Statistics</para>
     ///<para>Description: Read L3 VPN per tunnel statistics for L3 VPN services  @mutation global Aggregate per tunnel information will be returned based on the services as defined by given container cluster and enforcement point.</para>
     ///</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetL3VpnStatistics", ConfirmImpact = ConfirmImpact.High  )]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetL3VpnStatistics", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ById"  )]
     [OutputType(  typeof(AggregateL3VpnStatistics)  )]
     public class InvokeGetL3VpnStatistics : PSCmdlet
     {
@@ -28,7 +28,7 @@
         /// <summary>
         /// Tier-0 ID
         /// </summary>
-        [Parameter(Mandatory=true, Position = 0,  ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, Position = 0,  ValueFromPipeline=true, ValueFromPipelineByPropertyName=true, ParameterSetName = "ById")]
          public String Tier0Id
         {
             get;
@@ -37,7 +37,7 @@
         /// <summary>
         /// Locale Service ID
         /// </summary>
-        [Parameter(Mandatory=true, Position = 1,   ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, Position = 1,   ValueFromPipelineByPropertyName=true, ParameterSetName = "ById")]
          public String LocaleServiceId
         {
             get;
@@ -46,8 +46,19 @@
         /// <summary>
         /// L3 VPN Service ID
         /// </summary>
-        [Parameter(Mandatory=true, Position = 2,   ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, Position = 2,   ValueFromPipelineByPropertyName=true, ParameterSetName = "ById")]
          public String L3vpnId
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Policy path of the L3 VPN service, given instead of the three IDs:
+        /// /infra/tier-0s/{id}/locale-services/{id}/l3vpns/{id}
+        /// </summary>
+        // Not named L3vpnPath, which would make the abbreviation -L3vpn ambiguous.
+        [Parameter(Mandatory=true, ParameterSetName = "ByPath")]
+         public String IntentPath
         {
             get;
             set;
@@ -94,11 +105,15 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             };
+            // IntentPath takes no pipeline input, so its value is already final here.
+            if (IntentPath != null) {
+                SetIdsFromIntentPath();
+            }
             
         }
         /// <summary>
         /// Runs once per piped Tier0Id, with the other IDs bound by property name or kept from the
-        /// command line.
+        /// command line. With -IntentPath it runs once, on the IDs read from the path.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -109,6 +124,46 @@
         }
         
         
+        /// <summary>
+        /// Layout of the policy path that -IntentPath accepts, one entry per segment. The leading
+        /// slash makes the first segment empty, and null marks a segment that holds an ID.
+        /// </summary>
+        private static readonly String[] _intentPathLayout = {
+            "", "infra", "tier-0s", null, "locale-services", null, "l3vpns", null
+        };
+
+        /// <summary>
+        /// True when the segments follow the layout exactly and no ID is empty.
+        /// </summary>
+        private static bool MatchesIntentPathLayout(String[] segments)
+        {
+            if (segments.Length != _intentPathLayout.Length) {
+                return false;
+            }
+            for (int i = 0; i < segments.Length; i++) {
+                String expected = _intentPathLayout[i];
+                if (expected == null ? segments[i].Length == 0 : segments[i] != expected) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Tier0Id, LocaleServiceId and L3vpnId from IntentPath, as if they had been typed.
+        /// Any other kind of path stops the cmdlet.
+        /// </summary>
+        private void SetIdsFromIntentPath()
+        {
+            String[] segments = IntentPath.Split('/');
+            if (!MatchesIntentPathLayout(segments)) {
+                throw new System.ArgumentException("'" + IntentPath + "' is not the policy path of an L3 VPN service under a Tier-0. Expected /infra/tier-0s/{id}/locale-services/{id}/l3vpns/{id}.");
+            }
+            Tier0Id = segments[3];
+            LocaleServiceId = segments[5];
+            L3vpnId = segments[7];
+        }
+
         /// <summary>
         /// A failure from any server is not caught, so it ends the remaining iterations.
         /// </summary>
